The lower and upper RPM bounds of the shift-light range are stored independently, so a reversed pair stays reversed. Callers should be able to set the whole range, with its unit, in one go and have it stored in ascending order. Individual assignment must keep working as today.

The comment above shiftLightsRpmFrom says it plainly: nothing ties the two bounds together, and a From value above To is kept. The setter of ShiftLightsRpmTo fits that, since it just assigns its value. Neither property can judge the pair, because each sees only one half of it. Any caller that takes two numbers from a user therefore has to remember to order them itself, and whatever reads the range later probably assumes From is the smaller one.

I could put the ordering into the setters, but then the result would depend on assignment order. Moving a range from 5000–6000 up to 7000–8000 by setting From first passes through 7000–6000, and a setter that swapped or rejected at that moment would corrupt a valid update. It would also change what is stored for anyone who assigns the properties today. A separate method, SetShiftLightsRpmRange, receives both bounds together and can order them safely. I let it take the unit as well, because two bounds set for one unit make no sense under a leftover other one. Being a method over existing fields, it adds no new state to a serializable class.

With 7500 and 6000, assigning the properties one by one leaves From at 7500 and To at 6000. The new method given the same two numbers stores From 6000 and To 7500; given 6000 and 7500 it stores exactly the same. Equal bounds, say 7000 twice, stay 7000 in both. Negative numbers are ordered like any others and not refused, and the unit string is stored as passed, null included, so this is ordering and not validation.

The comment on the field needs to say that only the properties leave the pair unordered, and point to the method. Code that creates an empty WizardSettingsDduMax and hands it on is unaffected. A test should pin both argument orders, equal bounds, the stored unit, and that assigning a reversed pair through the properties still keeps it reversed.

@@ -16,7 +16,8 @@
 		private bool shiftLightsON;
 
 		/// <summary>
-		/// No check ties the two bounds together, so a From value above To is stored as given.
+		/// The properties do not tie the two bounds together, so a From value above To is stored as
+		/// given. SetShiftLightsRpmRange stores the pair in ascending order instead.
 		/// </summary>
 		private int shiftLightsRpmFrom;
 
@@ -71,6 +72,18 @@
 		{
 			get { return shiftLightsRpmTo; }
 			set { shiftLightsRpmTo = value; }
+		}
+
+		/// <summary>
+		/// Stores the whole shift-light range at once: the lower bound goes to ShiftLightsRpmFrom and
+		/// the higher one to ShiftLightsRpmTo, whichever order they are given in. The unit applies to
+		/// both bounds and is stored unchecked.
+		/// </summary>
+		public void SetShiftLightsRpmRange(int firstBound, int secondBound, string rpmUnit)
+		{
+			shiftLightsRpmFrom = Math.Min(firstBound, secondBound);
+			shiftLightsRpmTo = Math.Max(firstBound, secondBound);
+			shiftLightsRpmUnit = rpmUnit;
 		}
 
 		public LedColor[] ShiftLightsColor
